The storage login page handles failures badly. When loading the page fails, the error is silently thrown away, so the user sees empty or stale boxes and no reason why. If refilling the boxes fails after a login change, the page can stop saving what the user types, with no sign of it. Failures when saving a typed value, or when the register and connect links are clicked, escape into the UI event loop. Every failure should reach the user as a clear message naming what was being done, and the page should keep working afterwards.

The control copies the title, email and password between three text boxes and static Utils properties. When it fills the boxes from Utils, UpdateLoginInfo(false) raises _bLockDrawings, assigns the three Text properties and lowers the flag again. The three TextChanged handlers return early while the flag is up, so a fill from code is not written back. The flag only works if it always comes down. Today it is lowered only as the last statement of the else branch, after all three assignments.

OnLoad already knows this can fail. It wraps Populate and UpdateStatus in a bare catch that resets _bLockDrawings and does nothing else. Any failure is swallowed. The user gets half-filled boxes, or ones left enabled if UpdateStatus never ran, and no hint of what went wrong. That silence is the first weakness.

The second weakness is that OnLoad is the only caller that guards the flag. ProcessManagerEvent calls Populate on FtpLoginChanged with no protection. Suppose the Utils.FtpEmail getter throws on that path. The assignment to textBoxEMail.Text never completes, _bLockDrawings stays true, and the exception goes back into whatever raised the manager event. From then on, typing "a@b" into the email box runs textBoxEMail_TextChanged, which sees the flag and returns, so Utils.FtpEmail is never updated. Nothing tells the user their input is being dropped. The real fix belongs in UpdateLoginInfo itself: lower the flag in a finally around the three assignments. Then every caller, present or future, gets the guarantee without having to copy OnLoad's workaround.

I keep the reset in OnLoad's catch even though the finally makes it redundant. It costs nothing, and the comment above it says exactly that, so it does not claim anything false. The comment itself has to change. It currently says exceptions are swallowed, and after this change they are reported.

For reporting I want one small helper, ReportError, which takes a short description of the action and the exception and shows a MessageBox with an error icon. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. I use the overload without an owner window, so the helper does not depend on what IPageCtrl derives from. The text has the form "Error while <action>:" followed by ex.Message. The user learns both what the page was doing and what the underlying failure said.

ProcessManagerEvent gets a try/catch around its switch. An exception from Populate or UpdateStatus there is probably raised inside the manager's dispatch loop. Letting it out could stop other listeners from hearing the same event. The catch reports "handling " plus e.Event, so with the finally in place the example above now shows "Error while handling FtpLoginChanged: ..." The flag is down, and typing "a@b" afterwards stores "a@b" in Utils.FtpEmail as expected.

The link handlers call Man.DoRegister and Man.DoConnect directly. Register and connect probably do network or file work and can throw. An unhandled exception in a LinkClicked handler goes to the application's thread exception handling, which at best shows a generic dialog and at worst ends the process. Wrapping each call and reporting "registering" or "connecting" keeps the page alive, and the user can retry once the cause is fixed.

The TextChanged handlers are the awkward case. Assigning Utils.FtpTitle and the others may persist settings and could fail. A handler that throws runs on every keystroke. Showing a message box per keystroke would be worse than the current behaviour, because each dialog steals focus from the box the user is typing in. So I catch the failure, report it once, and remember that with a private _bStoreFailed field. Later failures stay quiet until a store succeeds, which clears the field so the next failure is reported again.

The reporting goes through ReportStoreError, which names the field. For example, "storing the email" gives "Error while storing the email: ...". I considered routing all three handlers through UpdateLoginInfo(true), but that writes all three values on every change. It would also turn a failure in one field into a failure for all three, so I keep the per-field stores as they are.

There are alternatives the code suggests. One is to put a try/finally in OnLoad only and leave the rest. That fixes only one of the two callers of Populate. Another is to swallow quietly everywhere, the way OnLoad does today. That keeps the silent-failure problem I am trying to remove. An ErrorProvider next to each box would be nicer for the field case, but the control has none, and adding one means designer work outside this file. The message box is the smallest step that tells the user something.

No names other files may use change. The constructor, Populate, UpdateLoginInfo, UpdateStatus and ProcessManagerEvent keep their signatures. UpdateLoginInfo(true) is untouched, so anything that calls it still sees its exceptions exactly as before. The new helpers are private, and _bStoreFailed is a new private field in this partial class, so it should not clash with the designer half, though that is worth a glance.

A test should pin down several things. After UpdateLoginInfo(false) throws from any of the three assignments, _bLockDrawings is false, and a following TextChanged on that box writes to Utils. ProcessManagerEvent with FtpLoginChanged does not rethrow when Populate fails. When a store fails repeatedly, exactly one report appears until a store succeeds. Finally, DoRegister and DoConnect failures do not escape the link handlers.

@@ -31,11 +31,12 @@
                 Populate();
 				UpdateStatus();
 			}
-			catch {
-				// Any exception from filling or enabling is swallowed here; clearing the flag
-				// keeps later typing flowing into Utils even if Populate stopped between raising
-				// and lowering it.
+			catch (Exception ex) {
+				// Any exception from filling or enabling is reported instead of being dropped
+				// silently; UpdateLoginInfo already lowers _bLockDrawings on its way out, and
+				// clearing it again here keeps later typing flowing into Utils regardless.
 				_bLockDrawings = false;
+				ReportError("loading the login details", ex);
 			}
         }
 
@@ -56,11 +57,17 @@
                 Utils.FtpTitle = textBoxTitle.Text;
             }
             else {
+                // The flag is lowered in finally so a failing getter or setter cannot leave
+                // the TextChanged handlers muted for the rest of the session.
                 _bLockDrawings = true;
-                textBoxEMail.Text = Utils.FtpEmail;
-                textBoxPwd.Text = Utils.FtpPwd;
-                textBoxTitle.Text = Utils.FtpTitle;
-                _bLockDrawings = false;
+                try {
+                    textBoxEMail.Text = Utils.FtpEmail;
+                    textBoxPwd.Text = Utils.FtpPwd;
+                    textBoxTitle.Text = Utils.FtpTitle;
+                }
+                finally {
+                    _bLockDrawings = false;
+                }
             }
         }
 
@@ -79,16 +86,22 @@
 
         public override void ProcessManagerEvent(object sender, ManagerEventArgs e)
         {
-            switch (e.Event) {
-                case ManagerEventArgs.Act.FtpLoginChanged:
-                    Populate();
-                    break;
-                case ManagerEventArgs.Act.WorkOfflineChanged:
-                case ManagerEventArgs.Act.SolutionOpened:
-                case ManagerEventArgs.Act.ProjectOpened:
-                case ManagerEventArgs.Act.ProjectDeleted:
-                    UpdateStatus();
-                    break;
+            try {
+                switch (e.Event) {
+                    case ManagerEventArgs.Act.FtpLoginChanged:
+                        Populate();
+                        break;
+                    case ManagerEventArgs.Act.WorkOfflineChanged:
+                    case ManagerEventArgs.Act.SolutionOpened:
+                    case ManagerEventArgs.Act.ProjectOpened:
+                    case ManagerEventArgs.Act.ProjectDeleted:
+                        UpdateStatus();
+                        break;
+                }
+            }
+            catch (Exception ex) {
+                // Do not let a refresh failure escape into the manager's event dispatch.
+                ReportError("handling " + e.Event, ex);
             }
         }
 
@@ -97,7 +110,13 @@
             if (_bLockDrawings) {
                 return;
             }
-            Utils.FtpTitle = textBoxTitle.Text;
+            try {
+                Utils.FtpTitle = textBoxTitle.Text;
+                _bStoreFailed = false;
+            }
+            catch (Exception ex) {
+                ReportStoreError("title", ex);
+            }
         }
 
         private void textBoxEMail_TextChanged(object sender, EventArgs e)
@@ -105,7 +124,13 @@
             if (_bLockDrawings) {
                 return;
             }
-            Utils.FtpEmail = textBoxEMail.Text;
+            try {
+                Utils.FtpEmail = textBoxEMail.Text;
+                _bStoreFailed = false;
+            }
+            catch (Exception ex) {
+                ReportStoreError("email", ex);
+            }
         }
 
         private void textBoxPwd_TextChanged(object sender, EventArgs e)
@@ -113,17 +138,53 @@
             if (_bLockDrawings) {
                 return;
             }
-            Utils.FtpPwd = textBoxPwd.Text;
+            try {
+                Utils.FtpPwd = textBoxPwd.Text;
+                _bStoreFailed = false;
+            }
+            catch (Exception ex) {
+                ReportStoreError("password", ex);
+            }
         }
 
         private void linkLabelRegister_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Man.DoRegister();
+            try {
+                Man.DoRegister();
+            }
+            catch (Exception ex) {
+                ReportError("registering", ex);
+            }
         }
 
         private void linkLabelConnect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Man.DoConnect();
+            try {
+                Man.DoConnect();
+            }
+            catch (Exception ex) {
+                ReportError("connecting", ex);
+            }
+        }
+
+        /// <summary>Set after a failed store so typing does not raise one message per key</summary>
+        private bool _bStoreFailed;
+
+        /// <summary>Report a failed store once until a later store succeeds</summary>
+        private void ReportStoreError(string sField, Exception ex)
+        {
+            if (_bStoreFailed) {
+                return;
+            }
+            _bStoreFailed = true;
+            ReportError("storing the " + sField, ex);
+        }
+
+        /// <summary>Tell the user which action failed and why</summary>
+        private void ReportError(string sAction, Exception ex)
+        {
+            MessageBox.Show("Error while " + sAction + ":\n" + ex.Message,
+                "Login", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
